The search helpers and arrow-key handling in TextBoxSearchAutoComplete are harder to follow than they should be. The current results are overwritten inside the lookup as well as returned from it, and a local list hides the field of the same name. Down and Up carry two copies of the wrap-around logic, which briefly push the remembered index outside the list. Please simplify this so that searching only computes and returns its rows, and wrapping and row matching are each expressed once. Search results, caching, narrowing, key behaviour and the public members must stay as they are.

There are two pieces of shared state here, searchResultList and selectIndex, and both are handled more loosely than the job needs. SearchItems returns a list, yet on the way it also stores that list in the searchResultList field, so a reader has to work out whether the return value or the assignment is the real result. GetSearchResultList then declares a local with the same name as the field, and SearchItems writes this.searchResultList in one call, although the bare name there would pass the same list.

The key handling has a similar looseness. When Down reaches the end, KeyUp sets selectIndex to -1 and selects selectIndex + 1. When Up passes the start, it sets selectIndex to the item count and selects selectIndex - 1. Those are temporary values chosen so that the following addition or subtraction lands correctly. The field is documented as the index last selected, or -1 after a fresh search, and an item count is neither of those.

I want the wrap in one private method that takes a step of 1 or -1. It works out the target in a local variable, corrects it if it falls off either end, and gives it to the ListBox. With three items and selectIndex at 2, Down today finds 3 >= 3, stores -1 and selects item 0. In the new form the target is 3, which is above the last index of 2, so it becomes 0. The selection is the same, and selectIndex is only read.

Up deserves the same check, because -1 is a legitimate starting value. From -1 with three items, the present code finds -2 below zero, stores 3 and selects item 2. The new code gets a target of -2 and replaces it with the last index, again 2. From 0 the target is -1 and the outcome is also item 2. A modulo expression would be shorter, but the remainder in C# keeps the sign of the dividend and -2 would need extra correction, so two plain comparisons are clearer.

A list with one item is the case where not storing the temporary value could matter. If item 0 is already selected, Down today leaves -1 in the field before selecting 0 again, and a ListBox raises no change event when the index does not change, so the -1 probably stays. With the new code the field remains 0. The next Down or Up still selects 0 either way, because every target outside a one-item list is brought back to 0, so nobody at the keyboard can tell the difference.

The order of the two writes has to survive. Both branches set currentAction before they touch SelectedIndex, and selecting an item can raise an event straight away whose handling depends on that action. The shared method therefore assigns currentAction first and SelectedIndex second. I am also leaving the surrounding check that Items.Count is above zero in KeyUp, so the method never computes a last index of -1. The Return branch has nothing to do with moving and keeps its own body.

For the search, SearchItems can simply return the cached list when the exact text is known. Otherwise it decides which list to scan, calls GetSearchResultList once, stores the outcome in the cache and returns it. The choice of source is the same condition as now: the new text contains lastSearchText and the current results are not empty. Naming that condition canNarrow lets one call replace the two that differ only in their second argument.

Take a previous search for "ab" that left four rows, followed by "abc", which is not cached. Today the condition holds, the four rows are filtered, and the field is overwritten before the return. In the new form the same four rows are filtered and the filtered list is cached and returned, with the field still holding the "ab" rows until the caller assigns the result. If "abc" comes up again, the stored list comes back without a scan in both versions. TextChanged has to keep assigning the returned value to the field, and I want the comment on the field to say so.

GetSearchResultList mixes walking the rows with deciding whether a row matches. That is why it has two Add calls, one for the filter field and one inside a loop over every field, and why the loop needs a break to avoid adding a row twice. A private method that answers whether one row matches removes both concerns: it returns the Contains result for the filter field when a filter is set, and otherwise returns true at the first field that contains the text.

Suppose there is no filter and a row holds the values "x1", "cab" and "ab", with "ab" as the search text. The present loop passes "x1", adds the row at "cab" and breaks. The new method passes "x1" and returns true at "cab", and the row is added once. A row with none of these hits returns false after its last field. Comparison stays case-sensitive, since the same string Contains call is used, and an empty or null text still reaches no row and gives an empty list.

I considered moving the matching into a LINQ Where, but the file works with plain loops and an extra import would not make the rule any clearer. I also considered resetting or trimming the cache while I am in SearchItems, since it keeps an entry for every text. That would change what a repeated search returns after the data source is replaced, which is a separate decision and not part of a simplification.

The class is used by SearchAutoComplete, which throws when it has no TextBoxSearchAutoComplete, so the public surface has to hold still; KeyUp keeps its signature and all new members are private. Tests should pin Down from the last item, Up from -1 and from 0, and repeated presses on a one-item list. On the search side they should cover a narrowed search, a repeated text, and a row that matches in several fields yet appears once, both with and without a filter field.

@@ -32,7 +32,7 @@
         private static object lockTextChanged = new object();
         /// <summary>
         /// Index last selected in the ListBox, or -1 after a fresh search so the next Down key
-        /// selects item 0.
+        /// selects item 0. Arrow-key moves read it but never store a wrapped value in it.
         /// </summary>
         private int selectIndex = -1;
         private string lastSearchText = string.Empty;
@@ -42,6 +42,9 @@
         /// </summary>
         private ControlsEnums.SelectionItemActions currentAction = ControlsEnums.SelectionItemActions.Unknown;
         private IList<IDictionaryManager<string, string>> m_DataSource = null;
+        /// <summary>
+        /// Rows of the latest search. Only TextChanged assigns it, from what SearchItems returns.
+        /// </summary>
         private IList<IDictionaryManager<string, string>> searchResultList = new List<IDictionaryManager<string, string>>();
         /// <summary>
         /// Maps each exact search text to its result list; entries are never removed, including
@@ -128,19 +131,9 @@
         /// <param name="action">行为,类型</param>
         public void KeyUp(Keys key, ControlsEnums.SelectionItemActions action) {
             if (m_ResultListBox.Items.Count > 0) {//搜索出来的结果大于0
-                if (key == Keys.Down) {//下键
-                    currentAction = action;
-                    // Down wraps: with 3 items and selectIndex 2, selectIndex becomes -1 and item
-                    // 0 is selected.
-                    if (selectIndex + 1 >= m_ResultListBox.Items.Count) selectIndex = -1;
-                    m_ResultListBox.SelectedIndex = selectIndex + 1;
-                } else if (key == Keys.Up) {//上键
-                    currentAction = action;
-                    // Up wraps: from -1 or 0, selectIndex becomes the count, so with 3 items item
-                    // 2 is selected.
-                    if (selectIndex - 1 < 0) selectIndex = m_ResultListBox.Items.Count;
-                    m_ResultListBox.SelectedIndex = selectIndex - 1;
-                } else if (key == Keys.Return) {//回车键
+                if (key == Keys.Down) MoveSelection(1, action);//下键
+                else if (key == Keys.Up) MoveSelection(-1, action);//上键
+                else if (key == Keys.Return) {//回车键
                     // Enter closes the list without changing the TextBox text.
                     m_ResultListBox.Items.Clear();
                     m_ResultListBox.Visible = false;
@@ -150,6 +143,22 @@
                 // next TextChanged skip its search.
                 if (m_ResultListBox.Items.Count == 1) currentAction = ControlsEnums.SelectionItemActions.Unknown;
             }
+        }
+
+        /// <summary>
+        /// 按步长移动查询结果框的选定项,超出首尾时循环
+        /// </summary>
+        /// <param name="step">步长:1为向下,-1为向上</param>
+        /// <param name="action">行为,类型</param>
+        private void MoveSelection(int step, ControlsEnums.SelectionItemActions action) {
+            int lastIndex = m_ResultListBox.Items.Count - 1;
+            int nextIndex = selectIndex + step;
+            // With 3 items, Down from 2 selects item 0, and Up from 0 or -1 selects item 2.
+            if (nextIndex > lastIndex) nextIndex = 0;
+            else if (nextIndex < 0) nextIndex = lastIndex;
+            // Set first, because selecting an item raises events that depend on the action.
+            currentAction = action;
+            m_ResultListBox.SelectedIndex = nextIndex;
         }
 
         /// <summary>
@@ -196,16 +205,13 @@
         private IList<IDictionaryManager<string, string>> SearchItems(string searchText) {
             // Example: after "ab" was searched, "abc" filters only the "ab" results; a cached text
             // returns its stored list without rescanning.
-            if (cache.ContainsKey(searchText)) searchResultList = cache[searchText];
-            else {
-                //判断是否为向前查,如果是只需要遍历现有结果,不需要全部;否则还需要遍历数据源
-                if (searchText.Contains(lastSearchText) && searchResultList.Count > 0)
-                    searchResultList = GetSearchResultList(searchText, this.searchResultList);
-                else searchResultList = GetSearchResultList(searchText, m_DataSource);
-                //添加缓存
-                cache[searchText] = searchResultList;
-            }
-            return searchResultList;
+            if (cache.ContainsKey(searchText)) return cache[searchText];
+            //判断是否为向前查,如果是只需要遍历现有结果,不需要全部;否则还需要遍历数据源
+            bool canNarrow = searchText.Contains(lastSearchText) && searchResultList.Count > 0;
+            IList<IDictionaryManager<string, string>> matches = GetSearchResultList(searchText, canNarrow ? searchResultList : m_DataSource);
+            //添加缓存
+            cache[searchText] = matches;
+            return matches;
         }
 
         /// <summary>
@@ -215,25 +221,29 @@
         /// <param name="list">查询范围</param>
         /// <returns></returns>
         private IList<IDictionaryManager<string, string>> GetSearchResultList(string searchText, IList<IDictionaryManager<string, string>> list) {
-            IList<IDictionaryManager<string, string>> searchResultList = new List<IDictionaryManager<string, string>>();
+            IList<IDictionaryManager<string, string>> matches = new List<IDictionaryManager<string, string>>();
             // An empty or null search text yields an empty list, which hides the ListBox.
             if (!string.IsNullOrEmpty(searchText)) {
                 foreach (IDictionaryManager<string, string> item in list) {
-                    if (!string.IsNullOrEmpty(m_SearchFilter)) {
-                        // string.Contains is case-sensitive, so "ab" does not match "AB".
-                        if (item[m_SearchFilter].Contains(searchText)) searchResultList.Add(item);
-                    } else {
-                        foreach (KeyValuePair<string, string> dictionary in item.Dictionary) {
-                            if (dictionary.Value.Contains(searchText)) {
-                                searchResultList.Add(item);
-                                // Stops at the first matching field so a row is added only once.
-                                break;
-                            }
-                        }
-                    }
+                    if (IsMatch(item, searchText)) matches.Add(item);
                 }
             }
-            return searchResultList;
+            return matches;
+        }
+
+        /// <summary>
+        /// 判断一行数据是否符合查询条件:有过滤字段时只查该字段,否则查所有字段
+        /// </summary>
+        /// <param name="item">数据行</param>
+        /// <param name="searchText">查询内容</param>
+        /// <returns></returns>
+        private bool IsMatch(IDictionaryManager<string, string> item, string searchText) {
+            // string.Contains is case-sensitive, so "ab" does not match "AB".
+            if (!string.IsNullOrEmpty(m_SearchFilter)) return item[m_SearchFilter].Contains(searchText);
+            foreach (KeyValuePair<string, string> dictionary in item.Dictionary) {
+                if (dictionary.Value.Contains(searchText)) return true;
+            }
+            return false;
         }
     }
 }
